The microsecond duration counter drops the part of each duration below one microsecond every time it records. Because recordings accumulate, the loss accumulates too: a counter fed with very short operations can stay at zero however many it sees, and totals of slightly longer ones run low. Callers should be able to ask, when they create the counter, for those fractions to be kept and counted once they add up to a whole microsecond. Overwriting the value must also discard any fraction left from earlier recordings. Counters created as today must behave exactly as they do now.

RecordDuration converts each TimeSpan on its own with PerformanceTimerBase.TimeSpanToMicroseconds and passes the result to IncrementBy. The header comment says that this conversion drops fractional microseconds. For a value that is written once this hardly matters, since the error stays below one microsecond. For a running total it matters more, because every call can lose up to nine tenths of a microsecond, always in the same direction for positive durations, and nothing ever gives it back.

A TimeSpan counts in ticks of 100 nanoseconds, so there are ten ticks in a microsecond and the lost information is really present in the argument. Take an operation that lasts 9 ticks, or 0.9 microseconds. Under the present lines each recording adds 0, so a thousand of them leave a counter that began at zero still at zero, although 900 microseconds have passed. With the fraction carried, the first call adds 0 and holds 9 ticks, the second sees 18 ticks, adds 1 and holds 8, and after a thousand calls the counter stands at 900 with nothing held.

The smallest cure is to remember the leftover ticks between calls. The alternative of registering the counter in a finer unit would change what the stored number means to anyone who reads it, and the class promises microseconds by name. Rounding to the nearest microsecond instead of truncating only changes the sign of the error for some inputs: 0.9 would count as 1 each time, and a thousand calls would give 1000 rather than 900. Carrying the remainder is the only one of these that keeps the unit as it is and the total right to within a microsecond.

I make it an option and not the new default. Existing dashboards or checks may probably compare totals over time, and a counter that suddenly climbs a little faster is a visible change nobody asked for. So a fourth constructor parameter, carryFractions, turns it on, and the three-argument constructor passes false. The two-argument one goes through the three-argument one and so gets the same. With the option off, RecordDuration and SetDuration still call the base class conversion and write its result, with no lock taken, so those callers keep the numbers they get today.

With the option on I do the split from duration.Ticks directly instead of going through the base conversion. The conversion returns only the whole microseconds, and I would have to guess its exact arithmetic to know which ticks it left out. It probably truncates the way integer division does, but the carry is only correct if both parts come from the same division. Deriving the divisor from TimeSpan.TicksPerMillisecond keeps it a compile-time constant from the framework and not a bare 10.

SetDuration needs attention as well, because its contract is that the new value holds regardless of earlier recordings. If the held ticks survived an overwrite, a later recording could tip over into an extra microsecond that belongs to time before the overwrite. So in carrying mode it clears the held ticks first and then takes the split of the new duration. Setting 1.5 microseconds writes 1 and holds 5 ticks, and a following recording of 0.5 microseconds brings the value to 2, which is the exact sum. The documented 250 ms example still gives 250000, since it has no fraction.

The remainder is shared state, and timing counters are likely to be written from several threads. An interlocked add on the ticks alone would not be enough, because taking out the whole microseconds is a second step. I use a lock, and I keep the counter write inside it. Otherwise a SetDuration could land between a recording's update of the carry and its IncrementBy, and the raw value and the held ticks would then describe different histories. The cost is a short critical section, paid only by those who choose the option.

Two arithmetic edges deserve care. Adding the held ticks to the full duration could overflow for a duration near TimeSpan.MaxValue, so I add only the duration's own remainder to the carry and divide the two parts separately. Negative durations work without special handling, because C# division truncates toward zero and the remainder keeps the sign of the dividend. The raw value times ten plus the held ticks therefore always equals the sum of the ticks recorded since the start or the last overwrite, and the held part never reaches a full microsecond either way.

The carry lives in the object, not in the counter. Two objects that write to the same counter each hold their own fraction, and whatever is held when an object goes away is lost. That is under one microsecond per object, which is acceptable beside today's loss on every call. When opening the counter fails, the null check still comes first, so nothing is written and nothing is accumulated.

A test should pin down both modes against a registered category. With the option on, two recordings of 15 ticks should raise the value by 1 and then by 2, for 3 in all, while the default should add 1 each time. It should also check that recording 9 ticks, then setting the duration to zero, then recording 1 tick leaves 0, which proves the old fraction is gone. A run of parallel recordings of 9 ticks with a known expected total would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a duration in microseconds in a single writable NumberOfItems64 counter, either adding to
  * it or replacing it. Durations pass through the base class conversion, which drops fractional
- * microseconds. As with the other counters, a failed open is only traced and leaves the counter
+ * microseconds, unless the counter is created to carry them over to the next recording. As with
+ * the other counters, a failed open is only traced and leaves the counter
  * null, so writes do nothing. Dispose closes the counter, and CreateCounterCreationData describes
  * it for registration.
  */
@@ -17,12 +18,28 @@
     /// </summary>
     public class MicrosecondTimeCounter : PerformanceTimerBase
     {
+        private const long TicksInMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        private readonly bool carryFractions;
+        private readonly object carryLock = new object();
+
+        // Ticks recorded but not yet written, always less than one microsecond; guarded by carryLock.
+        private long carriedTicks;
+
         protected PerformanceCounter DurationMicrosCounter { get; private set; }
 
         public MicrosecondTimeCounter(string categoryName, string counterName) : this(categoryName, counterName, null) { }
 
-        public MicrosecondTimeCounter(string categoryName, string counterName, string instanceName) : base(categoryName, counterName, instanceName)
+        public MicrosecondTimeCounter(string categoryName, string counterName, string instanceName) : this(categoryName, counterName, instanceName, false) { }
+
+        /// <summary>
+        /// With carryFractions set, the part of a duration below one microsecond is held in this object
+        /// and counted once it adds up to a whole microsecond, instead of being dropped.
+        /// </summary>
+        public MicrosecondTimeCounter(string categoryName, string counterName, string instanceName, bool carryFractions) : base(categoryName, counterName, instanceName)
         {
+            this.carryFractions = carryFractions;
+
             try
             {
                 // The sanitized InstanceName selects the instance overload when non-empty; false
@@ -37,21 +54,43 @@
 
         /// <summary>
         /// Accumulates: two 1.5 ms recordings raise the counter by 1500 each, reaching 3000 from
-        /// zero.
+        /// zero. When fractions are carried, two 1.5 microsecond recordings raise it by 1 and then 2.
         /// </summary>
         public override void RecordDuration(TimeSpan duration)
         {
-            if (this.DurationMicrosCounter != null)
+            if (this.DurationMicrosCounter == null)
+                return;
+
+            if (this.carryFractions)
+            {
+                // Writing inside the lock keeps the counter and the carried ticks in step.
+                lock (this.carryLock)
+                {
+                    this.DurationMicrosCounter.IncrementBy(this.TakeWholeMicroseconds(duration));
+                }
+            }
+            else
                 this.DurationMicrosCounter.IncrementBy(PerformanceTimerBase.TimeSpanToMicroseconds(duration));
         }
 
         /// <summary>
         /// Overwrites instead: SetDuration of 250 ms sets the raw value to 250000, regardless of
-        /// earlier recordings.
+        /// earlier recordings. A fraction carried from those recordings is discarded as well.
         /// </summary>
         public override void SetDuration(TimeSpan duration)
         {
-            if(this.DurationMicrosCounter != null)
+            if (this.DurationMicrosCounter == null)
+                return;
+
+            if (this.carryFractions)
+            {
+                lock (this.carryLock)
+                {
+                    this.carriedTicks = 0;
+                    this.DurationMicrosCounter.RawValue = this.TakeWholeMicroseconds(duration);
+                }
+            }
+            else
                 this.DurationMicrosCounter.RawValue = PerformanceTimerBase.TimeSpanToMicroseconds(duration);
         }
 
@@ -73,6 +112,18 @@
         }
 
         /// <summary>
+        /// Returns the whole microseconds in the duration plus the carried ticks, and keeps the rest as
+        /// the new carry. The caller must hold carryLock.
+        /// </summary>
+        private long TakeWholeMicroseconds(TimeSpan duration)
+        {
+            // Only the fraction is added to the carry, so the largest durations cannot overflow.
+            long fraction = this.carriedTicks + duration.Ticks % TicksInMicrosecond;
+            this.carriedTicks = fraction % TicksInMicrosecond;
+            return duration.Ticks / TicksInMicrosecond + fraction / TicksInMicrosecond;
+        }
+
+        /// <summary>
         /// Registers the same NumberOfItems64 type that the counter is written as; a null or empty
         /// name throws ArgumentNullException.
         /// </summary>
